On the gift card delivery date popup, the delivery date line reacts to touch only on the small word "Edit". Tapping the "Delivery Date:" caption or the date itself does nothing, and neither does a tap just above or below the text, although the date is the thing people want to change. Please let a tap on the caption, the date or "Edit", including the blank space directly above and below them, start choosing a date just as "Edit" does today. The line should keep its present look, wording and height.

The delivery date line is a horizontal StackLayout holding a caption, a label bound to DeliveryDateOrdinal, the DeliveryDatePicker and EditLabel. Only EditLabel has a TapGestureRecognizer, whose Tapped event goes to DeliveryDateButton_Clicked. The caption and the date label have no recogniser, and neither does the layout in the lines that build it. So the widest element on the line, the FillAndExpand date label, is dead to touch, while the short word at the right end does all the work.

There is a second, quieter limit. The vertical breathing room comes from the layout's Margin of 0, 16, 0, 16. A margin lies outside the element, so a finger landing there misses EditLabel even when it is horizontally right on it. With text about 20 units high, the live area is about 20 units high too. If I give the same 16 units above and below to the labels as Padding, that space becomes part of each label and the target grows to about 52, with the line taking the same total height as before.

The obvious alternative is one recogniser on the StackLayout, with its margin turned into padding. That is shorter, but then either EditLabel keeps its own recogniser and a tap on it could be handled at two levels, or EditLabel loses it and the handler receives the layout as sender. Losing it would probably also stop assistive technology from treating "Edit" as something to activate. I prefer a recogniser per label: no nested recognisers arise among these elements, and a tap on "Edit" still reaches DeliveryDateButton_Clicked from EditLabel exactly as now.

All three labels then need the same centring, padding and tap wiring, and they differ only in horizontal placement, style key and text. Repeating that three times invites one of them to drift, so I build them through a small private method, CreateDeliveryDateLabel, next to the one that builds the option rows. The caller sets the text afterwards, because the caption and "Edit" use translated strings while the date comes from a binding. EditLabel remains the same field of type Label with the same style and End placement, so any other code using it should be unaffected.

Take a line whose date reads "3rd March". Today a tap on "3rd March" hits a label with no recogniser and nothing happens; afterwards it raises Tapped and runs DeliveryDateButton_Clicked. Take also a tap 10 units above the word "Edit". Today it falls in the layout's 16-unit margin and is lost; afterwards it falls inside the label's 16-unit top padding and runs the handler. A tap 20 units above the text is outside both and stays without effect.

For the look, the total height is unchanged because 16 plus 16 of margin is replaced by 16 plus 16 of padding on every label, so the tallest one still sets the line. The layout's BackgroundPaperColor now also covers those strips, which is harmless if the surface behind has the same colour, as is probably the case. A padding set in either label style would now be overridden, so the two styles are worth a glance. The StackLayout's default gap between neighbouring labels stays outside any label and remains inert; I accept that, since closing it would mean shifting the text.

The layout's visibility is still bound to IsNominatedDayDeliverySelected, so the new targets exist only while that option is chosen. The one thing to check elsewhere is DeliveryDateButton_Clicked: it will now also be raised by the caption and the date label, so it should not depend on the sender being EditLabel. It probably just opens the picker. Both bootstrappers register the page by type only, and its constructor is not involved, so nothing changes for them.

A test should build the page, find the three labels on the line and confirm that each has exactly one TapGestureRecognizer and a Padding of 0, 16, 0, 16, and that the layout's Margin is zero. By hand, I would tap the caption, the date, "Edit" and the strip just above each on Android and iOS, and run a screen reader over the line, because the caption and date will probably now be announced as actionable too.

@@ -5,6 +5,7 @@
  * an Edit label, and a confirm button. Nearly every element binds by path to the page's binding
  * context, so that object must expose the named properties and commands. InitializeComponent fills
  * the private fields and sets Content, and it calls CreateDeliveryOptionGrid for each option row,
+ * CreateDeliveryDateLabel for each tappable label on the delivery date line,
  * GetResource for styles, colors and converters, and Translate for fixed text.
  */
 using System.Reactive.Linq;
@@ -232,27 +233,18 @@
             var deliveryDateLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0, 16, 0, 16),
+                // The labels hold the vertical space as padding, so taps on it reach them.
                 BackgroundColor = GetResource<Color>("BackgroundPaperColor")
             };
             Grid.SetRow(deliveryDateLayout, 2);
             deliveryDateLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNominatedDayDeliverySelected");
 
-            deliveryDateLayout.Children.Add(new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Text = Translate("Delivery Date:"),
-                Style = GetResource<Style>("CustomSizeSelectorStatusLabelStyle")
-            });
-
-            var deliveryDateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = GetResource<Style>("CustomSizeSelectorStatusLabelStyle")
-            };
+            var deliveryDateCaption = CreateDeliveryDateLabel(LayoutOptions.Start, "CustomSizeSelectorStatusLabelStyle");
+            deliveryDateCaption.Text = Translate("Delivery Date:");
+            deliveryDateLayout.Children.Add(deliveryDateCaption);
+
+            var deliveryDateLabel = CreateDeliveryDateLabel(LayoutOptions.FillAndExpand, "CustomSizeSelectorStatusLabelStyle");
+            deliveryDateLabel.HorizontalTextAlignment = TextAlignment.Start;
             deliveryDateLabel.SetBinding(Label.TextProperty, "DeliveryDateOrdinal");
             deliveryDateLayout.Children.Add(deliveryDateLabel);
 
@@ -268,16 +260,8 @@
             DeliveryDatePicker.SetBinding(Picker.SelectedItemProperty, "DeliveryDate");
             deliveryDateLayout.Children.Add(DeliveryDatePicker);
 
-            EditLabel = new Label
-            {
-                Text = Translate("Edit"),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Style = GetResource<Style>("PdpDescriptionMoreLabelStyle")
-            };
-            var editTap = new TapGestureRecognizer();
-            editTap.Tapped += DeliveryDateButton_Clicked;
-            EditLabel.GestureRecognizers.Add(editTap);
+            EditLabel = CreateDeliveryDateLabel(LayoutOptions.End, "PdpDescriptionMoreLabelStyle");
+            EditLabel.Text = Translate("Edit");
             deliveryDateLayout.Children.Add(EditLabel);
 
             FieldsGrid.Children.Add(deliveryDateLayout);
@@ -407,6 +391,26 @@
         }
 
         /// <summary>
+        /// Every label on the delivery date line runs the same tap handler. The 16 units above and
+        /// below the text are padding rather than margin, so they belong to the tap area.
+        /// </summary>
+        private Label CreateDeliveryDateLabel(LayoutOptions horizontalOptions, string styleKey)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0, 16, 0, 16),
+                Style = GetResource<Style>(styleKey)
+            };
+            var dateTap = new TapGestureRecognizer();
+            dateTap.Tapped += DeliveryDateButton_Clicked;
+            label.GestureRecognizers.Add(dateTap);
+
+            return label;
+        }
+
+        /// <summary>
         /// Page resources win over application resources. A missing key or a value of another type
         /// falls through, giving default(T), such as null for a Style or converter.
         /// </summary>
